Strips that can only be dragged along one axis stop dead the moment the finger lifts, even after a quick swipe. The swipe is already measured at release, but nothing uses it to move the object, so long horizontal content takes many short drags to get through. Let such an object, when it is left where it was released, carry on after a swipe and slow down smoothly. It must respect the existing horizontal content limits and stop as soon as it is grabbed again or disabled. This should be opt-in per object, with everything else behaving as today.

DragEnd starts by calling CheckSwipe, raises the static and per-object end events, and then decides what happens to the object. When ReturnBackOnce is false, all it does is call DragEnded, so the object stays at the exact position it had when the pointer let go. IsSwipe has just been refreshed, yet in that branch it has no effect on movement. For a single item being placed that is right. For a strip of content dragged along one axis it feels stuck, because a quick flick earns no more travel than a slow push.

The data needed is already there. DragStart stores the real time in DragStartTime, and back_position holds the local position from the same moment. Displacement along the allowed axis divided by elapsed real time gives an average speed for the drag. I don't need to sample the pointer every frame: a swipe is short by definition, so its average is a fair stand-in for its speed at release.

For the motion itself I use DOTween, which this class already relies on, rather than adding an Update loop. A quadratic ease-out running for T seconds over a distance d begins at speed 2d/T. If I choose d as speed times T divided by two, the tween starts at exactly the measured speed and decays to zero. The object therefore doesn't visibly jump in speed at release, and the designer has one number to tune, the duration. I call it SwipeGlideTime, and it defaults to zero, which means no glide. Existing scenes and prefabs carry no value for it, so they keep their present behaviour.

The horizontal limit needs care. MoveObject clamps local x inline between contentSize and 0, and the glide has to obey the same rule. Copying the comparisons would leave two versions to drift apart, so I move them into ClampContentX and let both paths use it. The order of the checks matters and I keep it: zero contentSize means no limit, a value above 0 becomes 0, and otherwise a value below contentSize becomes contentSize. MoveObject still writes localPosition only when the clamp changes something. With contentSize at -500, a local x of 30 becomes 0, -620 becomes -500 and -200 is left alone, before and after.

Clamping only the target would create a subtler problem. If the strip is close to its end, the full duration would be spread over a short distance and the strip would brake abruptly at release. So I scale the duration by the same fraction as the distance. The starting speed then stays the measured one, and the strip simply settles at its end sooner.

Take contentSize -500 and a glide time of 0.6 seconds, and suppose the movement counts as a swipe under the configured thresholds. A strip goes from local x -100 to -180 in 0.16 seconds, which is -500 units per second. Today it stays at -180. With the glide, the distance is -150, the target is -330, nothing is clamped, and it comes to rest there after 0.6 seconds.

Now let the same strip go from -400 to -450 in 0.1 seconds, again -500 units per second. Today it rests at -450. The unclamped target would be -600, which the limit turns into -500. Only 50 of the 150 units remain, a third, so the tween lasts 0.2 seconds. Its starting speed is 2 times 50 over 0.2, still 500. If the strip is already at -500, the fraction is zero and no tween is created.

Not every drag should glide. With direction None there is no single axis and nothing to hold the object on screen, so I leave it out. AttachToCursor moves a carrier transform instead of the object, and CursorCentering makes the object jump under the pointer when grabbed, which would be counted as speed. Both give a speed of zero. VerticalMove does glide, but contentSize applies only to x, so a vertical strip has no end stop while gliding, just as it has none while dragged. Giving it one would be a separate setting, and I prefer not to reinterpret contentSize for vertical objects that may already have some value there.

Timing relative to the handlers matters as well. I measure the speed straight after CheckSwipe, before any end event, so a listener that moves the object cannot distort it. The decision to glide is made after the events and reads IsSwipe again. An end handler that snaps the object somewhere itself can set IsSwipe to false and keep the glide out of its way, in the same spirit as changing ReturnBackOnce there. A handler that deactivates the object is covered too, because StartGlide refuses to run on an inactive one.

I call DragEnded before starting the glide rather than waiting for it to finish. Holding DragStarted for the duration would make the strip refuse to be caught, which is the opposite of what a user expects from moving content. DragStart therefore stops a running glide once its early refusals are past, next to where it sets DragStarted. Killing the tween leaves the object where it is, so the new drag begins from the current position. OnDisable stops it as well, so no tween keeps writing to a disabled or destroyed object.

There is one consequence for listeners. MovableScreen subscribes to the per-object OnDragMove and probably uses it to follow the object, so a silent glide would leave it behind. I raise OnDragMove on each tween update, which means that on an object with gliding enabled it can arrive after OnDragEnd. The static broadcast stays quiet: its subscribers, such as the scene scripts, most likely treat it as a drag still in the hand, and that drag is over. Because the whole feature is opt-in, no present subscriber sees a different sequence until someone sets the duration.

The tween reference has to be cleared on every way out: natural completion, StopGlide, or some other code killing tweens on the transform. I do that in OnKill, and only if the stored tween is still the same one, because DOTween may defer the kill while it is updating and a newer glide could have taken its place by then. StopGlide clears the field before killing for the same reason. It is public so that a screen can halt a strip, for example when a tap lands on it, since a tap alone never reaches DragStart.

A limit I accept is that a long drag ending in a flick is not a swipe, because the time is counted from the start of the drag. Changing that would alter IsSwipe for others; GridItem reads it, probably while handling a drop. The glide also runs on DOTween's default time while the swipe is measured in real time, so a scene with a zero time scale would hold the strip still until time resumes.

Tests should pin down that with a zero duration the object rests exactly where it was released, that the two examples end at -330 and -500, and that ReturnBack still wins over gliding. They should also check that a new DragStart in the middle of a glide succeeds and leaves no tween moving the object, that disabling it does the same, and that clearing IsSwipe in an end handler prevents the glide. The clamp deserves its own cases at 0, at contentSize and just outside each, since dragging now depends on the shared helper too.

@@ -3,7 +3,9 @@
  * and either moves the object directly or parents it to a temporary cursor transform. DragMove
  * then moves whichever of the two carries it. DragDrop asks drop handlers whether a zone accepts
  * the object. DragEnd measures a swipe, raises end events, and then leaves the object in place,
- * snaps it back, or plays ReturnBackEffect before DragEnded clears DragStarted. DragStarted blocks
+ * snaps it back, or plays ReturnBackEffect before DragEnded clears DragStarted. An object left in
+ * place after a swipe glides on along its axis when SwipeGlideTime is set; the next DragStart or
+ * OnDisable stops the glide. DragStarted blocks
  * a second DragStart until DragEnded or OnDisable clears it.
  */
 using System.Collections.Generic;
@@ -129,6 +131,17 @@
 		/// </summary>
 		public float contentSize;
 		/// <summary>
+		/// Seconds an object with HorizontalMove or VerticalMove keeps gliding after a swipe; 0
+		/// turns gliding off. Only objects that stay where they are released glide, so ReturnBack
+		/// must be off. OnDragMove keeps firing during the glide, OnDragMoveBroadcast does not.
+		/// </summary>
+		[Tooltip("Время скольжения после свайпа в секундах. 0 - без скольжения.")]
+		public float SwipeGlideTime;
+		/// <summary>
+		/// The running glide, or null when the object is not gliding.
+		/// </summary>
+		private Tween glideTween;
+		/// <summary>
 		/// Ограничения по направлениям перемещений.
 		/// </summary>
 		[Tooltip("Ограничения по направлениям перемещений.")]
@@ -256,16 +269,10 @@
 				// Assigning a Vector2 to position also sets z to 0.
 				transform.position = new Vector2(point.x + delta_pos.x, transform.position.y);  
 
-				if(contentSize != 0)
-				{
-					if(transform.localPosition.x > 0)
-					{
-						transform.localPosition = new Vector2(0, transform.localPosition.y);
-					}
-					else if(transform.localPosition.x < contentSize)
-					{
-						transform.localPosition = new Vector2(contentSize, transform.localPosition.y);
-					}
+				float clampedX = ClampContentX(transform.localPosition.x);
+				if(clampedX != transform.localPosition.x)
+				{
+					transform.localPosition = new Vector2(clampedX, transform.localPosition.y);
 				}
 				break;
 			case directionStyle.VerticalMove:
@@ -333,6 +340,8 @@
 			DragStartTime = Time.realtimeSinceStartup;
 			DragStartScreenPos = CurrentCamera.WorldToScreenPoint(transform.position);
 
+			// A gliding object is caught where it is now.
+			StopGlide();
 			DragStarted = true;
 			IsSwipe = false;
 
@@ -437,12 +446,99 @@
 		}
 		
 		/// <summary>
+		/// Keeps a local x inside the contentSize range; a zero contentSize means no limit.
+		/// </summary>
+		float ClampContentX(float x)
+		{
+			if(contentSize != 0)
+			{
+				if(x > 0)
+					return 0;
+				if(x < contentSize)
+					return contentSize;
+			}
+			return x;
+		}
+		
+		/// <summary>
+		/// Average local speed since DragStart along the allowed axis, in units per second. Zero
+		/// for objects that must not glide.
+		/// </summary>
+		float GetGlideSpeed()
+		{
+			if(SwipeGlideTime <= 0 || direction == directionStyle.None)
+				return 0;
+			// An attached object is carried by the cursor, and a centered one jumps under the
+			// pointer when grabbed, which would count as speed.
+			if(AttachToCursor || CursorCentering)
+				return 0;
+			float dT = Time.realtimeSinceStartup - DragStartTime;
+			if(dT <= 0)
+				return 0;
+			// back_position is the local position at DragStart.
+			Vector3 delta = transform.localPosition - back_position;
+			return (direction == directionStyle.HorizontalMove ? delta.x : delta.y) / dT;
+		}
+		
+		/// <summary>
+		/// OutQuad starts at twice its average speed, so half of speed * time makes the glide begin
+		/// at the given speed. When contentSize cuts the distance, the time is cut in proportion.
+		/// </summary>
+		void StartGlide(float speed)
+		{
+			float distance = speed * SwipeGlideTime / 2.0f;
+			if(distance == 0 || !gameObject.activeInHierarchy)
+				return;
+			
+			bool bHorizontal = direction == directionStyle.HorizontalMove;
+			float from = bHorizontal ? transform.localPosition.x : transform.localPosition.y;
+			float target = from + distance;
+			if(bHorizontal)
+				target = ClampContentX(target);
+			float part = Mathf.Clamp01((target - from) / distance);
+			if(part <= 0)
+				return;
+			
+			StopGlide();
+			float time = SwipeGlideTime * part;
+			Tween tween = bHorizontal ? transform.DOLocalMoveX(target, time) : transform.DOLocalMoveY(target, time);
+			tween.SetEase(Ease.OutQuad);
+			tween.OnUpdate(() => {
+				if(OnDragMove != null)
+				{
+					OnDragMove(this);
+				}
+			});
+			tween.OnKill(() => {
+				// The kill may come late, when another glide is already running.
+				if(glideTween == tween)
+					glideTween = null;
+			});
+			glideTween = tween;
+		}
+		
+		/// <summary>
+		/// Stops a running glide and leaves the object where it is.
+		/// </summary>
+		public void StopGlide()
+		{
+			if(glideTween != null)
+			{
+				Tween tween = glideTween;
+				glideTween = null;
+				tween.Kill();
+			}
+		}
+		
+		/// <summary>
 		/// Events fire before the return decision, so handlers can still change ReturnBackOnce or
-		/// ReturnBackEffectOnce.
+		/// ReturnBackEffectOnce, or clear IsSwipe to prevent the glide.
 		/// </summary>
 		public virtual void DragEnd()
 		{
 			CheckSwipe();
+			// Measured before the events, because handlers may move the object.
+			float glideSpeed = GetGlideSpeed();
 
 			if(OnDragEndBroadcast != null)
 			{
@@ -455,7 +551,12 @@
 
 			if (ReturnBackOnce == false)
 			{
+				// The drag ends at once, so a gliding object can be grabbed again.
 				DragEnded();
+				if(IsSwipe)
+				{
+					StartGlide(glideSpeed);
+				}
 			}
 			else if (ReturnBackEffectOnce == false)
 			{
@@ -663,6 +764,7 @@
 		void OnDisable()
 		{
 			DragStarted = false;
+			StopGlide();
 			base.OnDisable();
 		}
 	}
